When the hardware probe fails, the certification step never finishes. No report appears, the step still counts as probing, and the user gets neither an explanation nor a way forward on that page. A failed check should end in a report that says plainly that it could not finish, without claiming a verdict or showing older readings. Entering the step again in either direction should still start a new probe. The step should also let its host run the check again in place whenever a report stands, so that someone who has fixed a problem need not leave and return.

The trouble sits in the second half of CertifyAsync. It awaits ProbeAsync, builds a PreflightReport, and then posts ApplyHardwareReport to the UI thread. Nothing handles an exception from any of those three stages. On the path that probes, HasReport becomes true and IsProbing becomes false only at the very end of ApplyHardwareReport, so a failure anywhere earlier skips both assignments.

Enter does not notice either. It stores the task in CertifyTask and returns at once, which is right for rendering the page, but it means nobody there awaits the outcome. The exception stays on a stored task while the bound state goes on describing a probe that has already ended.

Take a machine where ProbeAsync throws on the first entry. Under the present lines, CertifyTask is faulted, HasReport is still false, and IsProbing keeps whatever value it had during the probe, which is presumably true. With the new lines, the same exception leads to ShowProbeFailure: Rows holds one row named "Hardware check" at Warn, Overall is Warn, ProbeFailed and HasReport are true, and IsProbing is false.

I want the failure to go through the report the step already has rather than through a separate error surface. The page probably already binds the headline, the summary and the rows, so filling them gives the user something to read without a new kind of view. A notice box would be the alternative, but it would still leave the table empty and the probing state raised, so the step would need a finished state anyway.

The tier needs some thought. Fail would say that the machine cannot train, and Pass would say that it can, and a probe that threw supports neither. Warn is the closest of the three, but its ordinary headline says that the machine can train within limits, which is also a claim without evidence. Headline and Summary therefore check _probeFailed before they look at _overall, and say only that the check could not finish.

That brings a notification problem. If one check ends in Warn and the next one fails, Overall is set to Warn again, SetProperty sees no change, and Headline would not be raised even though its text is different. ProbeFailed therefore raises Headline and Summary from its own setter. The same setter covers the opposite case, where a failed check is followed by a successful one that also gives Warn.

I lower ProbeFailed in ApplyHardwareReport, next to HasReport, and not when a new probe begins. If it dropped at the start, Headline would switch to the ordinary Warn text while the second probe was still running, with no reading behind it. Any binding that ignores HasReport would show that claim. Keeping the flag up until a real result lands avoids this.

A failed check must also not leave older readings next to text that says there are no results. FinishNonCudaReport already empties Cards, hides the chooser, and nulls SelectedCard and _certified. Those are the four things the failure path needs too, so I move them into ForgetReading and let both paths call it. ShowProbeFailure also clears Rows, because ApplyHardwareReport could throw after it has added some of them. The comments on _certified and Reading have to mention the failed probe as another reason for null.

The training refusal is different from the reading. FinishNonCudaReport sets _trainingRefused to false because that path has an answer, while a failed probe has none. If an earlier check refused training and the next one throws, clearing the flag would lift the refusal merely because something broke. I leave it alone, so TrainingGated stays true in that sequence and stays false when the very first check fails.

Once a failure counts as a report, Enter needs a matching adjustment. Today, going Back with _hasReport true keeps the report, while after a failed first probe _hasReport is false, so going Back probes again. If I only set HasReport on failure, going Back would start to preserve the failure and the user would lose that retry. Adding !_probeFailed to the guard keeps the present outcome: Back after a success keeps the report, and Back after a failure starts a new probe.

Running the check in place is the other half. The natural moment is after any finished report, not only a failed one, because a user may have freed disk space or changed something that a row asked for. CheckAgain therefore depends on CanCheckAgain, which needs MachineCanHostCuda, a standing report and no running probe. On a machine where no probe runs, it stays false, since repeating the check could not tell the user anything new. It is a plain method and a bool rather than a command object; the page still has to bind something to them, and that wiring belongs with the view.

Both entry points must share the guard against overlapping probes, because two of them running at once would double the rows. I move that guard into StartProbe and call it from Enter and CheckAgain. A second press before the first has reached the UI thread finds CertifyTask incomplete and does nothing. CanCheckAgain needs a notification only from the IsProbing setter, because every finishing path sets HasReport before it lowers IsProbing.

I rethrow after showing the failure. Whoever awaits CertifyTask or CertifyAsync gets the same exception as today, and the cause is not lost in a step that has nowhere else to record it. A faulted task is also a completed task, so StartProbe accepts a retry afterwards. The step is registered as a singleton and SettingsViewModel holds a reference to it as well, so a finished state matters beyond the wizard page; the constructor and the existing members keep their signatures.

Tests should use a probe that throws once and then returns a snapshot. After the first Enter, awaiting CertifyTask should throw, and the step should then have one Warn row, a null Reading, ProbeFailed true, IsProbing false and CanCheckAgain true. CheckAgain should then replace that row with the real rows and lower ProbeFailed. Further cases should pin Enter with Back after both outcomes, a refusal that survives a failed second check, the Headline notification when Warn is followed by a failure, and CanCheckAgain remaining false when MachineCanHostCuda is false.

@@ -40,10 +40,11 @@
     private GpuChoiceRowViewModel? _selectedCard;
     /// <summary>
     /// Holds the last applied probe snapshot; stays null before a probe and on a machine where
-    /// MachineCanHostCuda is false, so readers such as UsableWorkDriveCount and ChosenGpu treat
-    /// null as nothing known.
+    /// MachineCanHostCuda is false, and goes back to null when a probe fails, so readers such as
+    /// UsableWorkDriveCount and ChosenGpu treat null as nothing known.
     /// </summary>
     private HardwareSnapshot? _certified;
+    private bool _probeFailed;
     /// <summary>
     /// Set from the training tier alone, apart from Overall, so training can be gated while the
     /// overall verdict says something else.
@@ -122,8 +123,38 @@
     public bool IsProbing
     {
         get => _isProbing;
-        private set => SetProperty(ref _isProbing, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _isProbing, value))
+            {
+                OnPropertyChanged(nameof(CanCheckAgain));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from a failed probe until a later one finishes. The headline and summary follow it, so
+    /// neither states a verdict that no reading supports.
+    /// </summary>
+    public bool ProbeFailed
+    {
+        get => _probeFailed;
+        private set
+        {
+            // Raised here as well as from Overall, whose tier may be Warn both before and after.
+            if (SetProperty(ref _probeFailed, value))
+            {
+                OnPropertyChanged(nameof(Headline));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether CheckAgain would start a probe: a report stands and none is running. Always false
+    /// where no probe runs. Notified by IsProbing alone, which is lowered after HasReport is set.
+    /// </summary>
+    public bool CanCheckAgain => MachineCanHostCuda && _hasReport && !_isProbing;
 
     public bool HasReport
     {
@@ -223,7 +254,8 @@
     private static long FreeBytes(double freeGb) => (long)(freeGb * DiskSpace.BytesPerGb);
 
     /// <summary>
-    /// What the probe read on this machine, or null before CertifyAsync has run.
+    /// What the probe read on this machine, or null before CertifyAsync has run and after a probe
+    /// that failed.
     /// </summary>
     public HardwareSnapshot? Reading => _certified;
 
@@ -242,6 +274,7 @@
 
     public string Headline => !MachineCanHostCuda
         ? RentedGpuHeadline
+        : _probeFailed ? ProbeFailedHeadline
         : _overall switch
         {
             ResourceTier.Pass => "This machine is ready to train a likeness.",
@@ -251,6 +284,7 @@
 
     public string Summary => !MachineCanHostCuda
         ? RentedGpuSummary
+        : _probeFailed ? ProbeFailedSummary
         : _overall switch
         {
             ResourceTier.Pass => "This machine clears the bar for training. A drive marked below is simply one to avoid when choosing where your work is kept.",
@@ -351,8 +385,8 @@
     }
 
     /// <summary>
-    /// The probe task last started by Enter; a later Enter replaces it, so awaiting it waits only
-    /// for the newest probe.
+    /// The probe task last started by Enter or CheckAgain; a later start replaces it, so awaiting
+    /// it waits only for the newest probe.
     /// </summary>
     internal Task? CertifyTask { get; private set; }
 
@@ -362,17 +396,35 @@
     }
 
     /// <summary>
-    /// Any entry other than going Back over a standing report starts a fresh probe. The task is
-    /// stored, not awaited, so Enter returns at once.
+    /// Any entry other than going Back over a standing report starts a fresh probe. The report of
+    /// a failed probe does not count as standing, so going Back over it probes again.
     /// </summary>
     public void Enter(WizardDirection direction)
     {
         // Entered going Back with a report still standing: keep that report rather than probing again.
-        if (direction == WizardDirection.Back && _hasReport)
+        if (direction == WizardDirection.Back && _hasReport && !_probeFailed)
         {
             return;
         }
 
+        StartProbe();
+    }
+
+    /// <summary>
+    /// Runs the probe again without leaving the step, for a user who has acted on a row or whose
+    /// last check failed. Does nothing while CanCheckAgain is false.
+    /// </summary>
+    public void CheckAgain()
+    {
+        if (CanCheckAgain)
+        {
+            StartProbe();
+        }
+    }
+
+    /// <summary>The task is stored, not awaited, so the caller returns at once.</summary>
+    private void StartProbe()
+    {
         // A probe still running will fill the table itself; starting another would double its rows.
         if (CertifyTask is { IsCompleted: false })
         {
@@ -405,15 +457,25 @@
             return;
         }
 
-        // The probe runs against the app's install directory as the work path.
-        HardwareSnapshot snapshot = await _probe.ProbeAsync(_workPath).ConfigureAwait(false);
-        // The report is built off the UI thread as well; only applying it touches bound state.
-        PreflightReport report = PreflightReportBuilder.BuildHardware(_baseModel, snapshot);
-
-        await RunOnUiThreadAsync(() =>
-        {
-            ApplyHardwareReport(snapshot, report);
-        }).ConfigureAwait(false);
+        try
+        {
+            // The probe runs against the app's install directory as the work path.
+            HardwareSnapshot snapshot = await _probe.ProbeAsync(_workPath).ConfigureAwait(false);
+            // The report is built off the UI thread as well; only applying it touches bound state.
+            PreflightReport report = PreflightReportBuilder.BuildHardware(_baseModel, snapshot);
+
+            await RunOnUiThreadAsync(() =>
+            {
+                ApplyHardwareReport(snapshot, report);
+            }).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The page must not go on probing for ever. The exception still reaches whoever awaits
+            // the task.
+            await RunOnUiThreadAsync(ShowProbeFailure).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>Not a degradation: the headline on a machine CUDA cannot reach.</summary>
@@ -452,12 +514,49 @@
     {
         // Resets every piece of card and probe state to empty, so UsableWorkDriveCount gives 0 and
         // the Pass tier pairs with the rented-card headline and summary.
+        ForgetReading();
+        _trainingRefused = false;
+        Overall = ResourceTier.Pass;
+        HasReport = true;
+        IsProbing = false;
+    }
+
+    /// <summary>Drops the snapshot and every card that was built from it.</summary>
+    private void ForgetReading()
+    {
         Cards.Clear();
         ShowCardChooser = false;
         SelectedCard = null;
         _certified = null;
-        _trainingRefused = false;
-        Overall = ResourceTier.Pass;
+    }
+
+    internal const string ProbeFailedHeadline =
+        "The check of this machine could not finish.";
+
+    internal const string ProbeFailedSummary =
+        "Whether a likeness can be trained here is not known yet. Check again, or carry on with the setup without an answer.";
+
+    /// <summary>
+    /// Ends a failed probe with a one-row report. The tier is Warn, since nothing was learned that
+    /// would support Pass or Fail.
+    /// </summary>
+    private void ShowProbeFailure()
+    {
+        // The failure may have come partway through ApplyHardwareReport, with some rows added.
+        Rows.Clear();
+        ForgetReading();
+        Rows.Add(
+            new HardwareCheckRowViewModel(
+                new PreflightRow(
+                    "Hardware check",
+                    ResourceTier.Warn,
+                    "Something went wrong while this machine was being read, so there are no results to show.",
+                    "Check again, or leave this page and come back to it."),
+                string.Empty));
+
+        // _trainingRefused is left alone: a check that did not finish cannot lift an earlier refusal.
+        ProbeFailed = true;
+        Overall = ResourceTier.Warn;
         HasReport = true;
         IsProbing = false;
     }
@@ -493,6 +592,8 @@
         // Raised by hand because Overall's setter raises nothing when the tier is the same as
         // before, yet _trainingRefused may have changed.
         OnPropertyChanged(nameof(TrainingGated));
+        // Lowered only now that a reading stands, so a repeat probe never shows a verdict early.
+        ProbeFailed = false;
         HasReport = true;
         IsProbing = false;
     }
